The database section of the configuration view can disagree with the configuration it edits. The path and server fields are only switched when a type box raises a selection change. So after opening, the visible field may not match the database type that was loaded. A change raised while the view is still being built can also reach controls that do not exist yet.

Saving is unchecked too. A database can be written to the configuration file with an "XML" type and no path, or with another type and no server, or with no settings at all. The next start-up then fails with a configuration the view itself produced. The view should show the right field as soon as it appears. It should refuse to save incomplete database settings, reporting which database is wrong through the usual "Could not save configuration" error.

This view edits a Config object and binds it as DataContext. Each of the two databases has a type box and two fields: a path field used for the "XML" type and a server field used for every other type. SetDbVisibility collapses both fields and then makes exactly one of them visible, depending on whether the type box's SelectedValue is "XML". Nothing calls it except SetVisibility, which only the two SelectionChanged handlers, StaticDb_SelectionChanged and MarketDb_SelectionChanged, call.

That leaves two gaps. The first is the state at start-up. The constructor runs InitializeComponent, then Open, and Open ends by setting DataContext. Whether a selection change fires at that point depends on the combo box's initial state in the markup. If the loaded type happens to equal what the box already showed, no event is raised. The fields then keep whatever visibility the markup gave them. A configuration saved with a non-XML static database can therefore open showing the path field, or both fields, instead of the server field.

The second gap is timing. The handlers are probably wired in the markup, so a selection made while InitializeComponent is still running can raise SelectionChanged before staticPath or marketServer has been assigned. SetDbVisibility would then dereference a null field. The view is constructed directly by the main window and only then asked to Export. An exception from the constructor ends that whole flow.

I want the visibility to be settled once everything is in place, and I want earlier events ignored. FrameworkElement gives me both pieces. The Loaded event fires after the template, the named fields and the bindings from DataContext have all been applied. IsLoaded is false until then. So the constructor subscribes a handler to Loaded that refreshes both databases, and each SelectionChanged handler returns early while IsLoaded is false.

Once the view is on screen, user changes go through the same path as today. Loaded can fire again if the view is taken out of the tree and put back. That is harmless, because the refresh only recomputes visibility from the current selection.

I prefer this to calling SetVisibility at the end of Open. Open runs from the constructor, and at that point I cannot rely on the bindings having pushed the loaded types into the combo boxes. A refresh there could read the old selection and be just as wrong as no refresh.

I also prefer it to null checks inside SetDbVisibility. Null checks would silence the early events but still leave the start-up state wrong. The small RefreshDbVisibility method simply calls SetVisibility with true and then false. That keeps the existing convention that true means the static controls.

The other half is Export. It copies the three appearance choices into the model and writes the model to the file. Whatever the bound fields hold goes straight to disk. The type box and the two fields are edited separately, so it is easy to end up with an "XML" database whose path is empty, or a non-XML one with no server. EraseContent, which blanks whichever TextBox raised its event, probably makes the empty cases more likely still.

A model read from the file may also lack a database section entirely. Open takes whatever WinDb.ReadConfigFromFile returns, and Export would write that null back out. Each of these saves successfully today and only breaks later, when the database layer tries to use the settings.

Export should therefore check both databases after the appearance values are copied and before WinDb.ExportToFile is called. A missing DbConfig is refused, and so is an "XML" type with a null, empty or blank Path. Any other type, including a null type from an empty selection, is refused when Server is null, empty or blank. That matches exactly what SetDbVisibility treats as "other", so the field the user is looking at is the one being checked.

I leave Name alone. The defaults give it an empty string, and nothing in this view shows which field it belongs to. To keep the "XML" test in one place, a small IsXml helper serves both the check and SetDbVisibility. SetDbVisibility keeps its (String) cast on SelectedValue, so a null selection still shows the server field, as its comment says.

The checks throw plain Exception with a message that starts with the database's label, either "Static database" or "Market database". They sit inside Export's existing try block, so the existing catch wraps them like any other failure. The caller therefore sees the same exception type and the same "Could not save configuration \n" prefix it already handles from App.UpdateConfiguration(fView.Export()). A valid configuration is still returned as the same bound instance, after being written, with no new field required. Only configurations that would have been broken anyway now fail, and they fail before the file is touched, so the previous good file survives.

Two examples show the difference. Say the market database has Type "XML" and Path "". Today Export writes that to the file and returns the model. With the check, nothing is written, and Export throws "Could not save configuration \nMarket database: a path is required for the XML type". Now say the static database has a non-XML type with Server "". Today it saves. Afterwards the message is "Could not save configuration \nStatic database: a server is required for this database type". A default configuration from Default has both databases on "XML" with the desktop path, so it passes unchanged.

Edge cases: a whitespace-only path or server counts as missing, since a path of a single space is no more usable than an empty one. I do not check whether the path exists on disk. A configuration may legitimately point at a folder that is created later, and refusing it would be a new restriction rather than a fix. The null-section check also protects IsXml and the field reads from a NullReferenceException, which would otherwise surface with a far less useful message.

The file's header comment describes opening and exporting, so it has to mention the refresh on load and the check on export. Export's doc comment gets a sentence about refusing incomplete settings. The comment in SetDbVisibility stays true as written.

A test should construct the view with a configuration file whose static type is not "XML" and check that, after Loaded, only staticServer is visible. It should also check that a selection change before loading does not throw. For Export, tests should cover an "XML" database with an empty and with a blank path, a non-XML and a null type with an empty server, and a missing section. Each should throw with the prefix and the right label and leave the file untouched. The default configuration should still export and return the bound instance.

@@ -2,8 +2,9 @@
  * Edits the application configuration. Open reads the Config from the configuration file, or
  * builds a default when the file is missing or the user accepts a default after a read error, and
  * binds it as DataContext. Changing the static or market database type shows either the path field
- * or the server field for that database. Export copies the appearance choices into the model and
- * writes it back to the file.
+ * or the server field for that database; once the view is loaded the fields are also brought in
+ * line with the loaded configuration. Export copies the appearance choices into the model, refuses
+ * database settings that lack the field their type needs, and writes it back to the file.
  */
 using TalriTia;
 using CustomUI;
@@ -23,6 +24,17 @@
         {
             InitializeComponent();
             Open();
+            // The type boxes may change selection while the view is still being built or bound,
+            // so the path and server fields are settled once everything is in place.
+            Loaded += ConfigureDbView_Loaded;
+        }
+
+        /// <summary>
+        /// Shows the path or server field matching the database types of the loaded configuration.
+        /// </summary>
+        private void ConfigureDbView_Loaded(object sender, RoutedEventArgs e)
+        {
+            RefreshDbVisibility();
         }
 
         /// <summary>
@@ -35,19 +47,30 @@
 
         private void StaticDb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Before the view is loaded the fields may not exist yet and the selection may still
+            // change through the binding; the Loaded handler covers that case.
+            if (!IsLoaded)
+            {
+                return;
+            }
             // true selects the static database controls and false the market ones.
             SetVisibility(true);
         }
 
         private void MarketDb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!IsLoaded)
+            {
+                return;
+            }
             SetVisibility(false);
         }
 
         /// <summary>
         /// Returns the same Config instance that is bound to the view, after writing it to the
-        /// file. Any failure is rethrown with a "Could not save configuration" prefix on its
-        /// message.
+        /// file. A database without the path its "XML" type needs, or without the server any other
+        /// type needs, is refused before anything is written. Any failure is rethrown with a
+        /// "Could not save configuration" prefix on its message.
         /// </summary>
         public Config Export()
         {
@@ -56,6 +79,9 @@
                 model.AccentColor = appearanceView.SelectedAccent;
                 model.Theme = appearanceView.SelectedTheme;
                 model.FontSize = appearanceView.SelectedFontSize;
+
+                CheckDbConfig("Static database", model.StaticDatabase);
+                CheckDbConfig("Market database", model.MarketDatabase);
 
                 WinDb.ExportToFile(model);
                 return model;
@@ -98,6 +124,13 @@
 
             this.DataContext = model;
         }
+
+        private void RefreshDbVisibility()
+        {
+            SetVisibility(true);
+            SetVisibility(false);
+        }
+
         private void SetVisibility(bool isStatic)
         {
             if (isStatic)
@@ -116,7 +149,7 @@
             // field; any other value, including no selection, shows the server field.
             path.Visibility = Visibility.Collapsed;
             server.Visibility = Visibility.Collapsed;
-            if (((String)typeBox.SelectedValue) == "XML")
+            if (IsXml((String)typeBox.SelectedValue))
             {
                 path.Visibility = Visibility.Visible;
             }
@@ -161,5 +194,34 @@
             return model;
         }
 
+        private static bool IsXml(String type)
+        {
+            return type == "XML";
+        }
+
+        /// <summary>
+        /// Throws when a database has no settings, or lacks what its type needs: a path for "XML"
+        /// and a server for any other type, including no type at all.
+        /// </summary>
+        private void CheckDbConfig(String label, DbConfig db)
+        {
+            if (db == null)
+            {
+                throw new Exception(label + " is not configured");
+            }
+
+            if (IsXml(db.Type))
+            {
+                if (String.IsNullOrWhiteSpace(db.Path))
+                {
+                    throw new Exception(label + ": a path is required for the XML type");
+                }
+            }
+            else if (String.IsNullOrWhiteSpace(db.Server))
+            {
+                throw new Exception(label + ": a server is required for this database type");
+            }
+        }
+
     }
 }
